A locked power-up tile (state 0 in powerupItemLevel) only greys its background. The item artwork on top keeps full colour, so at a glance a locked tile looks much like an available one, apart from the small lock icon. The grey shade is also hard-coded, so it cannot be tuned per prefab without editing code. Locked tiles should dim the item artwork along with the background, using a shade that can be set in the inspector. Once a tile leaves the locked state, both layers must come back to full colour, including when a purchase refreshes the tile.

Setup picks the look of a tile from the facility level and then from the powerupItemLevel state. In the state 0 branch it loads the "b" sprite into FGImage and sets BGImage.color to a fixed (0.7, 0.7, 0.7, 1). It shows lockObj and hides badgeObj. FGImage.color is never touched anywhere, so the item picture sits at full brightness on a grey tile. States 1, 2 and 3 each reset BGImage.color to white and, again, leave FGImage alone. The shade for locked tiles is a literal inside the branch, so a designer who wants a darker or bluish lock look has to change code.

What I want is one tint value, exposed as a public Color field next to the other inspector references, that applies to both images when a tile is locked. It should default to the same (0.7, 0.7, 0.7, 1) the code uses today, so the background of a locked tile looks exactly as before unless someone changes the field. Because the field is new, Unity gives existing instances the initializer value rather than a stale serialized one.

The background colour is set in four branches, and each one would need to set the foreground colour too. Rather than doubling every colour line, I add a small private helper that writes a given tint to both BGImage and FGImage. State 0 calls it with the locked tint. States 1, 2 and 3 call it with Color.white where they now write new Color(1, 1, 1, 1). This keeps the two layers from drifting apart if someone later edits one branch and forgets the other.

The reset in the unlocked states is not optional. The same component runs Setup more than once: OnBuyFinished calls Setup(powerupItemData) again after the PowerupItemWindow reports a purchase. Take a tile in state 0 that gets bought and moves to state 3. Today the first Setup leaves BG at 0.7 grey and FG at its prefab colour. The second Setup sets BG to white and loads the unsuffixed sprite, and everything is bright. With the new tint, the first Setup leaves both layers at 0.7. If the state 3 branch only reset the background, the freshly bought item would stay dimmed. So every unlocked branch has to clear the foreground tint as well, and the helper guarantees that.

Two concrete cases. Facility 3, itemLevel 0, state 0: today the tile shows "Facility/Money_IF_Item_03_01b" at full colour over a 0.7 grey back. Afterwards both the back and "Facility/Money_IF_Item_03_01b" are drawn at 0.7, or at whatever lockedTint is set to. The same tile in state 1 draws both layers in white with the badge, as it does today, because the prefab's FGImage colour is presumably white already.

I leave the question-mark branch for a level 0 facility alone. FGImage is deactivated there, so its colour does not matter. Today that branch never sets BGImage.color, and forcing it to white could override a tint a prefab deliberately gives the hatena back. Values outside 0 to 3 still match none of the separate if tests, so colours, sprites and overlays stay as they were. The existing comment about that remains true, and I do not widen it into a fallback because that is a separate decision. The class header's description of state 0 as "greyed and locked" gains a note that both layers are greyed with the configurable tint.

Nothing that callers use changes. facilityId, itemLevel, Setup and ItemOnClick keep their names and signatures. The controller that sets facilityId and itemLevel and then calls Setup gets the same sprites and overlays. The only visible difference is the darker artwork on locked tiles. Saved data, the sprite paths and the click flow that turns state 1 into 2 are untouched.

A test should set up a tile in state 0 and check that BGImage.color and FGImage.color both equal lockedTint. It should then change the state to 3, call Setup again as OnBuyFinished does, and check that both colours are white. A second case should confirm that a custom lockedTint, for example (0.4, 0.4, 0.5, 1), reaches both images. A third should show that a state outside 0 to 3 leaves the previous colours untouched.

@@ -1,7 +1,8 @@
 /*
  * One tile of the power-up grid, identified by a 1-based facilityId and a column itemLevel. Setup
  * chooses the look: a question-mark back while the facility is at level 0; otherwise the
- * powerupItemLevel state decides. State 0 is greyed and locked, 1 shows a badge, 2 is plain, and 3
+ * powerupItemLevel state decides. State 0 is greyed (background and item, using lockedTint) and
+ * locked, 1 shows a badge, 2 is plain, and 3
  * uses the sprite without the "b" suffix. ItemOnClick turns state 1 into 2 and saves it, opens
  * PowerupItemWindow and refreshes the tile when that window reports a purchase.
  */
@@ -14,6 +15,8 @@
     public Image                    FGImage;
     public GameObject               lockObj;
     public GameObject               badgeObj;
+    // Tint applied to both the background and the item image while the tile is locked (state 0).
+    public Color                    lockedTint = new Color(0.7F, 0.7F, 0.7F, 1);
     public int                      facilityId;
     public int                      itemLevel;
     public PowerupItemData          powerupItemData;
@@ -49,7 +52,7 @@
                 bBlock = "Facility/Money_IF_Item_" + facilityId.ToString().PadLeft(2,'0') + "_" + (itemLevel + 1).ToString().PadLeft(2, '0') + "b";
                 FGImage.sprite = Resources.Load<Sprite>(bBlock);
 
-                BGImage.color = new Color(0.7F, 0.7F, 0.7F, 1);
+                ApplyTint(lockedTint);
 
                 lockObj.SetActive(true);
                 badgeObj.SetActive(false);
@@ -57,7 +60,7 @@
             if(userData.data.powerupItemLevel[facilityId - 1][itemLevel] == 1){
                 // action badge
                 bBlock = "Facility/Money_IF_Item_" + facilityId.ToString().PadLeft(2,'0') + "_" + (itemLevel + 1).ToString().PadLeft(2, '0') + "b";
-                BGImage.color = new Color(1, 1, 1, 1);
+                ApplyTint(Color.white);
                 FGImage.sprite = Resources.Load<Sprite>(bBlock);
 
                 lockObj.SetActive(false);
@@ -66,7 +69,7 @@
             if(userData.data.powerupItemLevel[facilityId - 1][itemLevel] == 2){
                 // action bblock
                 bBlock = "Facility/Money_IF_Item_" + facilityId.ToString().PadLeft(2,'0') + "_" + (itemLevel + 1).ToString().PadLeft(2, '0') + "b";
-                BGImage.color = new Color(1, 1, 1, 1);
+                ApplyTint(Color.white);
                 FGImage.sprite = Resources.Load<Sprite>(bBlock);
 
                 lockObj.SetActive(false);
@@ -76,7 +79,7 @@
                 // after buy
                 bBlock = "Facility/Money_IF_Item_" + facilityId.ToString().PadLeft(2,'0') + "_" + (itemLevel + 1).ToString().PadLeft(2, '0');
                 Debug.Log(bBlock);
-                BGImage.color = new Color(1,1,1,1);
+                ApplyTint(Color.white);
                 FGImage.sprite = Resources.Load<Sprite>(bBlock);
 
                 lockObj.SetActive(false);
@@ -106,6 +109,13 @@
         powerupItemWinController.Setup(itemLevel, facilityId, powerupItemData);
     }
 
+    // Sets both layers together, so a tile dimmed while locked is fully restored once Setup runs
+    // again for an unlocked state (for example after OnBuyFinished).
+    private void ApplyTint(Color tint){
+        BGImage.color = tint;
+        FGImage.color = tint;
+    }
+
     private void OnBuyFinished(){
         Debug.Log("OnBuyFinished");
         Setup(powerupItemData);
